The gravity-flip countdown is hard to read. The on-screen text shows the raw remaining time every frame, so it flickers through values like 9.984 and 6.500001 instead of a steady number. On the last frame it can even show a small negative value, because the timer overshoots its limit. When a pickup arms the countdown, the text first shows whatever it last held until the next unpaused frame. The countdown should show a clean number of seconds, whole seconds by default and never below zero. The number of decimals should be adjustable in the inspector. The text should be correct as soon as it appears.

Today, `Update` writes the countdown text while `switchGrafityBACK` is true and `timerSwitchBack` is still below `timerPowerDownSwitchBACK`. It first adds `Time.deltaTime` to the timer, then computes `timeLeft` as the duration minus the elapsed time, and assigns `timeLeft.ToString()` to `PowerDownSwitchGrafityText.text`. That is the float's default string form in the current culture, with as many digits as it happens to need. With frame times of around 0.016 seconds, the player sees a stream of fractional values that changes every frame.

There is also a real edge at the end. The guard is `timerSwitchBack < timerPowerDownSwitchBACK`, and it is checked before the increment. If the timer sits at 9.99 and the frame adds 0.02, it becomes 10.01 and `timeLeft` is about -0.01. That negative value is written to the text. Only on the following frame does the else branch restore gravity and hide the text object.

The third gap is in `PowerDownSwitchGrafityBACK`. It sets the flag and activates `PowerDOWNSwitchGrafityTEXT`, but it writes nothing into the text. Until the next `Update` that runs with the game unpaused and not over, the label shows whatever it held before. That is the leftover value from the previous countdown, or an empty text the first time. If the pickup happens just as the game pauses, that stale text stays on screen for the whole pause.

I want one formatting routine that both places use. I will add a public int field, `countdownDecimals`, defaulting to 0, next to the other countdown fields so it appears in the inspector. A new method, `FormatCountdown`, takes the seconds left and does four things:
- It clamps the decimals to the range 0 to 3.
- It clamps the seconds to at least zero.
- It rounds up to that many decimal places.
- It formats the result with "F" plus the decimals, using `CultureInfo.InvariantCulture`.

I am making the method public so a test can pin its output without driving frames. Using it needs a `using System.Globalization;` line.

I round up rather than to the nearest value on purpose. A countdown should read 1 for the whole last second and reach 0 only when time is really gone. Rounding to nearest would show 0 for the final half second while gravity is still flipped, and that looks like a bug to the player. Truncating has the same problem. Mathf.Ceil of the scaled value, divided back by the factor, gives the expected countdown feel at any number of decimals.

Another option is to format with a format string alone, such as "F0". But that rounds to nearest, not up, and it does nothing about negative values. Doing the rounding explicitly and then formatting with a fixed number of decimals covers both problems. The "F" format also keeps trailing zeros, so with one decimal a value of 7 reads "7.0" rather than jumping between "7" and "6.9". The invariant culture keeps the text the same on every machine, instead of switching between a point and a comma.

The clamp to 0..3 keeps `Mathf.Pow(10f, decimals)` and the "F" format specifier sensible if someone types a negative or very large number in the inspector. Beyond three places, the float noise the feature is meant to hide starts to show again. There is a small precision caveat at one or more decimals: a value like 2.3 scaled by 10 may come out as 23.000002, and Ceil then shows 2.4 for that frame. At a whole-second display this cannot happen in a way anyone would notice. At one decimal, it means a reading that is at most one step high for a frame, which I accept.

In `PowerDownSwitchGrafityBACK`, I will write the text right after activating the object. I must not use the full `timerPowerDownSwitchBACK` there. If a second gravity pickup arrives while a countdown is already running, `switchGrafityBACK` is already true and `timerSwitchBack` keeps its progress, because nothing resets it. Showing the full duration would be a lie that corrects itself a frame later. So I pass `timerPowerDownSwitchBACK - timerSwitchBack`, which is 10 for a fresh countdown and the true remaining time for a repeat.

Worked examples with the default duration of 10:
- First frame after a pickup, with a delta of 0.016: the elapsed time is 0.016 and `timeLeft` is 9.984. Today the text reads "9.984"; afterwards it reads "10".
- Halfway, at 3.5 elapsed: today the text reads "6.5"; afterwards it reads "7". With `countdownDecimals` set to 1, it reads "6.5".
- The overshoot case with `timeLeft` near -0.01: today the text shows a small negative number; afterwards it reads "0".
- At the moment of pickup: today the label shows stale text; afterwards it shows "10" straight away.

Callers that read the label will see these cleaner strings. That includes the example program, which prints the text whenever the countdown object is active, and that difference is the point of the task. What stays the same: when and how often the text is written in `Update`, the timer logic, the moment gravity is restored, and the hiding of the text object. The existing tests check whether the text object is active and the gravity state, but never the text itself, so they are unaffected. I will update the `Update` comment, which currently gives 6.5 as the shown value. I will also extend the header comment to describe the rounded, non-negative display.

A new test should check `FormatCountdown` directly at default settings:
- 6.5 gives "7".
- 0.01 gives "1".
- -0.01 gives "0".
- 10 gives "10".

With `countdownDecimals` at 1, 6.5 should give "6.5". With it at -2, 6.5 should give "7", which shows the clamp. A second test should call `PowerDownSwitchGrafityBACK` without running any frame and assert that the text already reads "10".

@@ -2,9 +2,11 @@
  * Runs two independent spawn clocks and a gravity countdown, all frozen while the game is paused
  * or over. Each clock adds frame time until it reaches its current interval. It then instantiates
  * its prefab at this object's position and draws a new random interval. A gravity-flip pickup
- * calls PowerDownSwitchGrafityBACK, which starts a countdown shown in a text field. When the
- * countdown expires, gravity is restored through logic and the text is hidden.
+ * calls PowerDownSwitchGrafityBACK, which starts a countdown shown in a text field as the
+ * remaining seconds, rounded up to countdownDecimals places (whole seconds by default) and never
+ * below zero. When the countdown expires, gravity is restored through logic and the text is hidden.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,10 @@
     public bool switchGrafityBACK;
     public float timerPowerDownSwitchBACK = 10f;
     public float timerSwitchBack;
+    // Decimal places shown in the gravity countdown text. The remaining time is rounded up, so
+    // with the default of 0 the text reads 10, 9, ... 1 and shows 0 only once the time has run
+    // out. Values outside 0 to 3 are clamped.
+    public int countdownDecimals = 0;
 
     void Start()
     {
@@ -69,10 +75,10 @@
                 if(timerSwitchBack < timerPowerDownSwitchBACK)
                 {
                     timerSwitchBack += Time.deltaTime;
-                    // Remaining seconds, for example 10 − 3.5 = 6.5, written to the on-screen text
-                    // every frame.
+                    // Remaining seconds, for example 10 − 3.5 = 6.5, shown as 7 with the default
+                    // countdownDecimals and written to the on-screen text every frame.
                     float timeLeft = timerPowerDownSwitchBACK - timerSwitchBack;
-                    PowerDownSwitchGrafityText.text = timeLeft.ToString();
+                    PowerDownSwitchGrafityText.text = FormatCountdown(timeLeft);
                 }
                 else
                 {
@@ -105,5 +111,19 @@
         // through logic.SwitchGrafity before this call.
         switchGrafityBACK = true;
         PowerDOWNSwitchGrafityTEXT.SetActive(true);
+        // Show the remaining time right away instead of whatever the text held before. A pickup
+        // during a running countdown keeps its progress, so show what is left rather than the
+        // full duration.
+        PowerDownSwitchGrafityText.text = FormatCountdown(timerPowerDownSwitchBACK - timerSwitchBack);
+    }
+
+    public string FormatCountdown(float secondsLeft)
+    {
+        int decimals = Mathf.Clamp(countdownDecimals, 0, 3);
+        float factor = Mathf.Pow(10f, decimals);
+        // The last counting frame can overshoot the duration, so never show a negative value;
+        // round up so the text reaches 0 only when the time is really gone.
+        float shown = Mathf.Ceil(Mathf.Max(secondsLeft, 0f) * factor) / factor;
+        return shown.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
